The guide points in the GamePlay scene depend on a GuidController and a FadeInFadeOut already being built, because each point picks them up once, while it is being built. If they are missing or built later, the points quietly keep empty references. Nothing shows up until a player reaches a point in play. The scene build should fail right away, with a message naming the point and what it lacks.

Point fills `text.guidController` and `text.fadeInOut` with `Object.FindObjectOfType` at the moment it runs. Whatever it gets is stored, including null. The comment in GamePlay already warns that both controllers must exist before any Point call. Nothing enforces that. If the scene is reordered and the guide route is built before the GuidController line, every GuideText is built with a null controller. The scene still loads without complaint. The fault only shows much later, when a trigger or Update in GuideText reaches for the missing reference, and the error it gives then says nothing about build order.

The fix is to do both lookups at the top of Point, into locals, and throw `System.InvalidOperationException` when either comes back null. The message names the point and the missing type, and says that controller must be built before the guide points. I fully qualify the exception type instead of adding `using System;`. With both System and UnityEngine imported, the bare `Object` in `Object.FindObjectOfType` would become ambiguous. A `Debug.LogError` would fit Unity habits, but it would let the build continue and leave the same null behind. A build-time mistake like this should stop the build. Since Engine.Load invokes the scene delegate, the exception probably surfaces straight from the load.

Putting the lookups and checks before `New(name, false, z: z)` matters. A failing call then creates no point object, collider, particle or minimap item. The scene is not left half-populated with an orphan "WeaponPoint" and "WeaponPointParticle". When both controllers are missing, the GuidController message comes first, because that lookup runs first. FindObjectOfType probably skips inactive objects. A GuidController placed on an object that starts inactive would therefore now be reported as missing. That matches what the point would have received anyway. In the current scene both controllers sit on active objects, so the existing GamePlay build passes the checks unchanged, and every point still gets the same two references. The GamePlay comment has to change too: it says Point "keeps whatever it finds then", which stops being the whole story once Point refuses to keep a null.

For example, move the FadeInFadeOut and GuidController lines below the route. Today `Point("WeaponPoint", 300f, null, fadeScreen: true)` returns a GuideText whose `guidController` and `fadeInOut` are both null, and the build goes on to create five more such points. With the checks, that first call throws "Point \"WeaponPoint\" found no GuidController in the scene; build the GuidController before the guide points." The build stops before any WeaponPoint object exists. With the current order, the same call returns a point wired to the scene's GuidController and FadeInFadeOut, exactly as now.

A test should load GamePlay as it stands and confirm that all six points carry non-null controllers. It should also build a point with no GuidController present and assert the exception, its message, and that no object named after the point was created. A third case should have the GuidController present but no FadeInFadeOut, and assert the FadeInFadeOut message.

@@ -106,7 +106,8 @@
         New<WeaponSystem>("WeaponSystem");
         New<GamePlayStore>("GamePlayStore").moneyText = New<Text>("MoneyText");
         // FadeInFadeOut and GuidController must exist before any Point call, because Point looks
-        // them up with FindObjectOfType at build time and keeps whatever it finds then.
+        // them up with FindObjectOfType at build time and keeps whatever it finds then; if either
+        // is missing, Point throws before building anything.
         New<FadeInFadeOut>("FadeInFadeOut").fadeScreen = New("FadeScreen", false);
         var guide = New<GuidController>("GuidController");
         guide.btnSkip = New("BtnSkip", false);
@@ -195,19 +196,34 @@
 
     static GuideText Point(string name, float z, GuideText next, bool money = false, bool fadeScreen = false)
     {
+        // Both lookups run before the point is built, so a missing controller stops the scene
+        // build here, with no half-built point left behind, instead of leaving a GuideText with
+        // a null reference that fails only when the player reaches it.
+        var guidController = Object.FindObjectOfType<GuidController>();
+        if (guidController == null)
+        {
+            throw new System.InvalidOperationException(
+                "Point \"" + name + "\" found no GuidController in the scene; build the GuidController before the guide points.");
+        }
+        var fadeInOut = Object.FindObjectOfType<FadeInFadeOut>();
+        if (fadeInOut == null)
+        {
+            throw new System.InvalidOperationException(
+                "Point \"" + name + "\" found no FadeInFadeOut in the scene; build the FadeInFadeOut before the guide points.");
+        }
         var point = New(name, false, z: z);
         point.AddComponent<SphereCollider>();
         var text = point.AddComponent<GuideText>();
         // Two sentences per point, e.g. "PizzaShop reached." and "Go on to the next point.".
         text.sentenceList = new[] { name + " reached.", "Go on to the next point." };
         text.particle = New(name + "Particle");
-        text.guidController = Object.FindObjectOfType<GuidController>();
+        text.guidController = guidController;
         text.mapIcon = point.AddComponent<bl_MiniMapItem>();
         // A null next gives an empty array, so nextPoint is never null.
         text.nextPoint = next == null ? new GameObject[0] : new[] { next.gameObject };
         text.isMoneyRecieve = money;
         text.isFadeScreen = fadeScreen;
-        text.fadeInOut = Object.FindObjectOfType<FadeInFadeOut>();
+        text.fadeInOut = fadeInOut;
         return text;
     }
 }
